The tutorial hint panel keeps counting down to its automatic advance while the game is stopped. The stop event only brings up the next button, so a line can disappear and its follow-up can run while the player is away.

Please add a panel setting, off by default, that holds the countdown between the stop and continue events while the next button still advances by hand. Please also allow a minimum remaining time after a held stop, never longer than the line's own wait, so a nearly finished line does not vanish on return. Panels that leave the settings alone must behave as today.

The two game listeners do one thing each today: the stop event activates m_NextButton and the continue event deactivates it. Nothing records that the game is stopped, and Update looks only at mWaitTimer. As long as that value is above zero it goes down by a fixed step on every frame. Because the step is per frame and not taken from elapsed time, setting the engine's time scale to zero does not slow it either. So the automatic advance carries on through a stop, and the stored callback runs even though the player has been handed a button to press.

I want this to be a choice and not a new rule. A tutorial step may well send the stop event itself and then depend on the countdown to move on; that is probably so for some lines, and holding the timer everywhere would leave those waiting for a press. A public boolean on the panel, false by default, fits the other public fields there and leaves existing prefabs and callers alone. MainGreenHand opens the panel by name through a show event, and that needs no change.

The panel needs to know that it is between the two events, so I keep a private flag that the stop listener sets and the continue listener clears. Reading the active state of m_NextButton instead is tempting, but that object could be active for other reasons, such as its state in the prefab, and a countdown should not hang on how a button happens to be displayed. A small check combines the option, the flag and a countdown above zero. Update uses it to return early, and the continue listener uses it to decide whether there was anything to hold.

Take a wait of 1.0 with a stop after 10 frames. The comment in Update says 30 steps leave about 0.001 and the 31st frame expires, so after 10 frames about 0.667 is left. Under the present lines the remaining 21 frames simply pass during the stop and the line advances. With the option on, the value stays at about 0.667 however long the stop lasts, and the 21 frames are counted only after the continue event. With the option off, the new check is false and the count is the same as now.

Holding alone leaves an awkward case. With a wait of 3.0 and a stop after 90 frames, only about 0.003 remains, so the line would go on the first counted frame after the game continues. That is why there is also a minimum time. At its default of 0 the countdown resumes exactly where it stood. Set to 0.5, it lifts the 0.003 to 0.5, which is 16 frames. It is capped by m_WaitTime, so a line with a wait of 0.3 never gets more than 0.3, and it never shortens a countdown that has more left.

The flag must not outlive the listeners. OnDisable unregisters both, so a continue event sent while the panel is disabled never arrives. If the flag stayed set, a panel enabled again later would hold its countdown for no reason. Clearing it in OnDisable avoids that. The opposite case remains: a panel enabled after the stop event was sent does not know about the stop and counts as it does today. I accept that, since the listeners give no way to ask for the current state.

A hold cannot strand the player, because the same stop event that begins it also shows the next button. A countdown started during the stop is held as well, since Update checks on each frame and not only when the event arrives. A wait of zero or less never counts down, so there is nothing to hold and the continue listener does not lift it. Update is virtual, so any subclass that overrides it without calling the base still has to be checked before the option is turned on there.

A test should pin the 1.0 case with the option off and on, the lift from 0.003 to 0.5, the cap at 0.3, and a continue event without a preceding stop leaving the countdown untouched. It should also disable the panel during a stop, enable it again and see the count resume. The header comment describes the stop and continue events as affecting only the button, so it needs to mention the hold too.

@@ -4,7 +4,8 @@
  * the typewriter-finish event arrives, or at once if IsSaid is false, it starts a frame-counted
  * timer and shows the next icon, but only while the show-greenhand event flag is on. When that
  * timer expires, or the next button is pressed, ClickNextButton puts the full text in the label
- * and runs the stored callback. Game stop and continue events show and hide the next button.
+ * and runs the stored callback. Game stop and continue events show and hide the next button, and
+ * with m_IsHoldTimerOnStop ticked they also hold and release the timer.
  */
 using UnityEngine;
 using static GameEvent;
@@ -62,6 +63,23 @@
     /// </summary>
     float m_WaitTime;
 
+    /// <summary>
+    /// When ticked, the auto-advance countdown stands still between the game stop and continue
+    /// events; the next button still advances by hand.
+    /// </summary>
+    public bool m_IsHoldTimerOnStop = false;
+
+    /// <summary>
+    /// Least countdown left after a held stop, never more than the line's own wait. 0 resumes
+    /// exactly where the countdown stood.
+    /// </summary>
+    public float m_MinTimeAfterStop = 0;
+
+    /// <summary>
+    /// True from the game stop event until the continue event, or until the panel is disabled.
+    /// </summary>
+    bool mIsGameStop;
+
     void OnEnable()
     {
         RegistListen(FightingEvent.EVENT_FIGHT_GAME_STOP, OnListenGameStop);
@@ -77,6 +95,9 @@
         UnRegistListen(FightingEvent.EVENT_FIGHT_GAME_STOP, OnListenGameStop);
         UnRegistListen(FightingEvent.EVENT_FIGHT_GAME_CONTINUE, OnListenGameContinue);
 
+        // A continue event sent while the panel is disabled is missed, so the hold ends here.
+        mIsGameStop = false;
+
         UnRegistEvent(GreenHandEvent.EVENT_GREENHAND_SHOW_GREENHAND, OnHandleShowGreenHand);
         UnRegistEvent(GreenHandEvent.EVENT_GREENHAND_HIDE_GREENHAND, OnHandleHideGreenHand);
         UnRegistEvent(UIEvent.EVENT_UI_TYPEWRITER_FINISH, OnHandleTypeWriterFinish);
@@ -98,12 +119,22 @@
     {
         m_NextButton.SetActive(true);
 
+        mIsGameStop = true;
+
         return null;
     }
 
     object OnListenGameContinue(object pSender)
     {
         m_NextButton.SetActive(false);
+
+        // Leaves a nearly finished countdown enough time for the line to be read.
+        if (IsTimerHeld())
+        {
+            mWaitTimer = Mathf.Max(mWaitTimer, Mathf.Min(m_MinTimeAfterStop, m_WaitTime));
+        }
+
+        mIsGameStop = false;
 
         return null;
     }
@@ -307,9 +338,20 @@
         mWaitTimer = WaitTime;
     }
 
+    /// <summary>
+    /// Whether a pending countdown is standing still because the game is stopped.
+    /// </summary>
+    bool IsTimerHeld()
+    {
+        return m_IsHoldTimerOnStop && mIsGameStop && mWaitTimer > 0;
+    }
+
     protected virtual void Update()
     {
         if (mWaitTimer <= 0)
+            return;
+
+        if (IsTimerHeld())
             return;
 
         // Counts a fixed step per frame rather than elapsed time. A wait of 1.0 expires on the
